Rework how the replay toolbar sets up its two "play against the engine" menu entries. White and Black are written out separately at every step: two commanders, two assignments in each engine branch, and two handlers that differ in a single true or false. Any change to how such a game is started has to be made twice, and a slip would send one colour somewhere else or with different data. The side should be stated once per entry, and everything else shared. Users must notice nothing: same entries, target pages, stored setup and return page, with or without an engine.

The two play entries do the same job for opposite sides, yet the present code says so only in comments. The constructor declares playWhiteCommander and playBlackCommander, fills both in the branch where an engine is available, fills both again in the other branch, and only then passes them to the menu items. Behind them stand GoToPlayWhite and GoToPlayBlack, whose bodies are identical apart from one boolean handed to PlayWithEngineSetup.

The cost of that is drift. The key "PlayWithEnginePosition", the call to GetCurrentPosition and the return page TargetPage.Replay each appear once per colour. If someone alters the return page or the key in one handler and forgets the other, the code still compiles and only one colour misbehaves. The same goes for the branch: nothing stops White from being pointed at one page and Black at another, and a reader has to compare the pairs by eye to be sure they agree.

The real inputs to a play entry are two booleans: whether an engine is available, and which side the user takes. So I want one private method, CreatePlayCommander, that takes exactly those and returns the commander, and one handler, StorePlaySetup, that takes the side. The menu item for White then asks for a commander with playWhite: true and the one for Black with playWhite: false, right beside the text that names the colour. The local variables and the if/else leave the constructor, which goes back to assembling the menu and the buttons.

A smaller step would be to keep GoToPlayWhite and GoToPlayBlack as thin wrappers around a common method. That removes the duplicate setup but leaves the four assignments in the constructor, which is where most of the repetition sits. Going further and building the whole menu item in a helper is also possible, but it would need the text and theme values as parameters just to save two already short lines. The commander is the part that depends on the side, so that is where I draw the boundary.

The timing of the position read matters most. Today the handlers are passed as method references, so GetCurrentPosition runs when the command is invoked, not when the toolbar is built. The tempting shortcut once the side is a parameter is to build the PlayWithEngineSetup inside CreatePlayCommander and capture it. That would freeze the position at construction, and a user who steps forward in the replay before choosing the entry would start from the wrong place. I therefore capture only the boolean, in a lambda that calls StorePlaySetup(playWhite), and the position is still read inside that method.

Take a replay with an engine installed, where the user steps on to some position P and picks the White entry. Under the present lines GoToPlayWhite stores a setup of P, true and TargetPage.Replay under "PlayWithEnginePosition", and the commander targets TargetPage.PlayAgainstEngine. Under the new lines the lambda calls StorePlaySetup(true), which stores P, true and TargetPage.Replay under the same key, for a commander with the same target. For Black the only difference in both versions is false in place of true.

Now take the same replay with no engine. At present both entries receive goToEngineInstall, a commander for TargetPage.EngineInstall with no handler, so nothing is written to the temporary dictionary. With CreatePlayCommander(false, playWhite: true) the early return yields a commander for TargetPage.EngineInstall, again with no handler, and playWhite is never consulted. It would be possible to store the chosen side on this path too, but that changes what later pages find in the dictionary, so I leave it out.

One internal detail does differ: without an engine the two entries share a single commander instance today, and afterwards each has its own. The engine branch already gives each entry a separate instance of the same class, so the menu copes with that arrangement. The sharing saves one small object and forces the two entries to be assigned together, which is the coupling I want gone.

The availability choice is still made while the toolbar is being constructed, because CreatePlayCommander runs inside the constructor's list initialiser. The comment warning that the entries keep their target until a new toolbar is built remains true and belongs in the helper. GameReplayViewModel passes engineProvider.AvailableEngines.Count > 0 as the last constructor argument, and that signature is untouched, so the call compiles as before.

I also give the key a name, PlaySetupKey, with its value left exactly as it is. The page that starts the game probably looks the setup up by that string, so a short comment should say that it is a contract and not a free choice. The header comment needs care too: it says the play entries store a setup, which holds only when an engine is available, so I word it to say that and to mention that the entries differ only in colour.

A test should pin the values rather than the structure. With an engine, build the toolbar, move to another position, invoke each play entry, and check that the stored setup has the position at that moment, the right side and TargetPage.Replay. Invoking White and then Black should leave the Black setup, since both write one key. Without an engine, both entries should target TargetPage.EngineInstall and leave the dictionary alone. Moving before invoking is the important part, because it is what would catch a setup captured too early.

@@ -2,9 +2,9 @@
  * Builds the replay page's toolbar with five buttons: previous move, next move, a popup menu, back
  * to game start, and return to the page the replay came from. The menu can share the board as an
  * image or start an engine game from the current replay position as White or Black. When no engine
- * is available, both play entries lead to the engine install page instead. The play entries store
- * a setup under one temporary-dictionary key, holding the position, colour and Replay as the
- * return page.
+ * is available, both play entries lead to the engine install page instead. The play entries are
+ * built the same way and differ only in the colour. With an engine, they store a setup under one
+ * temporary-dictionary key, holding the position, colour and Replay as the return page.
  */
 using SolroRen.Board;
 using SolroRen.Graphics.Colors.Themes.Factories;
@@ -28,6 +28,12 @@
 {
     class GameReplayToolbar : IToolbar
     {
+        /// <summary>
+        /// The key is shared with whoever reads the setup from the temporary dictionary, so its
+        /// value must not change here alone.
+        /// </summary>
+        private const string PlaySetupKey = "PlayWithEnginePosition";
+
         private readonly GameReplayViewModel _viewModel;
         private readonly ITempDictionary _tempDictionary;
         /// <summary>
@@ -46,28 +52,11 @@
         {
             _viewModel = viewModel;
             _tempDictionary = tempDictionary;
-            ICommander playWhiteCommander;
-            ICommander playBlackCommander;
-            // This choice is made once at construction, so the play entries keep their target
-            // until a new toolbar is built.
-            if (engineAvailable)
-            {
-                playWhiteCommander = new SimpleCommanderForPageSwitch(TargetPage.PlayAgainstEngine, GoToPlayWhite);
-                playBlackCommander = new SimpleCommanderForPageSwitch(TargetPage.PlayAgainstEngine, GoToPlayBlack);
-            }
-            else
-            {
-                var goToEngineInstall = new SimpleCommanderForPageSwitch(TargetPage.EngineInstall);
-                // One commander instance serves both entries, because they lead to the same page
-                // and carry no setup.
-                playBlackCommander = goToEngineInstall;
-                playWhiteCommander = goToEngineInstall;
-            }
             var menuItems = new List<IMenuItem>()
             {
                 new MenuItem(CommonTexts.ShareBoardAsImage, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.ShareAction, MenuItemCategory.Board, new SimpleCommanderForOneTask(TaskTiming.IsPresentAction, boardSharing.ShareBoardImage)),
-                new MenuItem(CommonTexts.PlayWithWhiteAgainstEngine, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.Action, MenuItemCategory.Board, playWhiteCommander),
-                new MenuItem(CommonTexts.PlayWithBlackAgainstEngine, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.Action, MenuItemCategory.Board, playBlackCommander)
+                new MenuItem(CommonTexts.PlayWithWhiteAgainstEngine, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.Action, MenuItemCategory.Board, CreatePlayCommander(engineAvailable, playWhite: true)),
+                new MenuItem(CommonTexts.PlayWithBlackAgainstEngine, null, GlyphFigure.Search, themeFactory.ThemeProvider.WallTheme.Action, MenuItemCategory.Board, CreatePlayCommander(engineAvailable, playWhite: false))
             };
             // This reads ReturnPage, so the view model must set it before constructing the
             // toolbar; GameReplayViewModel does so.
@@ -84,19 +73,30 @@
             };
         }
 
-        private Task GoToPlayWhite()
+        /// <summary>
+        /// Creates the commander behind one play entry. The entries differ only in
+        /// <paramref name="playWhite"/>, which is true for White and false for Black.
+        /// </summary>
+        private ICommander CreatePlayCommander(bool engineAvailable, bool playWhite)
         {
-            // The value true selects White. The position is read when the command invokes this
-            // method, so it matches the move shown at that moment.
-            _tempDictionary.SetTempData("PlayWithEnginePosition", new PlayWithEngineSetup(_viewModel.Rules.GetCurrentPosition(), true, TargetPage.Replay));
-            return Task.CompletedTask;
+            // This choice is made once at construction, so the play entries keep their target
+            // until a new toolbar is built.
+            if (!engineAvailable)
+            {
+                // The install page is given no setup, so the side does not matter here.
+                return new SimpleCommanderForPageSwitch(TargetPage.EngineInstall);
+            }
+            // Only the side is captured; the position must not be read before the command runs.
+            return new SimpleCommanderForPageSwitch(TargetPage.PlayAgainstEngine, () => StorePlaySetup(playWhite));
         }
 
-        private Task GoToPlayBlack()
+        private Task StorePlaySetup(bool playWhite)
         {
-            // This mirrors GoToPlayWhite with false for Black. Both write the same key, so
-            // whichever runs last decides the stored setup.
-            _tempDictionary.SetTempData("PlayWithEnginePosition", new PlayWithEngineSetup(_viewModel.Rules.GetCurrentPosition(), false, TargetPage.Replay));
+            // The position is read when the command invokes this method, so it matches the move
+            // shown at that moment. Both sides write the same key, so whichever runs last
+            // decides the stored setup.
+            var setup = new PlayWithEngineSetup(_viewModel.Rules.GetCurrentPosition(), playWhite, TargetPage.Replay);
+            _tempDictionary.SetTempData(PlaySetupKey, setup);
             return Task.CompletedTask;
         }
     }
